Actions scheduled through DebounceDispatcher can only run when their timer comes due. Code that needs the result sooner, for example because a view is about to close or its data is about to be read, can only wait, or repeat the work itself and have it run twice.

Add a public Flush() method that runs the waiting action immediately, whether it came from Debounce or Throttle. The action should run exactly once, with its own argument, on the dispatcher it was scheduled for, and be finished when the call returns. With nothing waiting, the call does nothing. Existing Debounce and Throttle calls keep working as they do.

Both Debounce and Throttle hand the caller's action to a DispatcherTimer through a lambda. The lambda checks that timer is still set, stops it, clears it and then calls action.Invoke(param). The action and its argument exist only as captured variables inside that lambda. The timer field tells me that something is waiting, but nothing in the class can reach what is waiting, so there is no way to run it before the tick.

That matters for how the class is used. The page, page metadata and property view models each hold their own DebounceDispatcher and call Debounce with 100 ms. In the last 100 ms after a change, the work is owed but not done. Code that needs it done at that moment can only repeat the work directly, and the timer then does it a second time. Whether a particular view model should call the new method when it closes is a separate decision and still has to be checked there.

The smallest thing that closes the gap is to keep the action and its argument in two fields, pendingAction and pendingParam, set by each scheduling call after the previous timer has been stopped. Flush then has everything it needs. I set them before the new timer is constructed, because a DispatcherTimer built with a callback is already running when the constructor returns, and a tick on another dispatcher must not find the fields unset.

The two tick lambdas have the same body, and Flush needs that body too: guard, stop, clear, invoke. Rather than keep three copies, I let both ticks call Flush. A due timer and an early request then take the same path and leave the same state behind, and the rule that an action runs once lives in one place. The comment about a tick arriving after the timer was cleared moves along with the guard it explains.

I considered having Flush return the pending action for the caller to invoke, or shortening the timer's interval to zero. The first puts the burden of running it, and of running it on the right thread, on every caller. The second only makes the tick due sooner: it still waits its turn at the timer's priority, so the caller could not rely on the work being done when the call returns. Running it synchronously is the only version that gives that guarantee.

The thread needs care. Both methods accept a dispatcher, and today the action always runs there, because the tick does. If Flush simply invoked the action, a call from another thread would break that promise, and UI code would probably throw. So Flush takes the dispatcher from the timer before clearing it. If CheckAccess says we are already on it, the action is invoked directly, which is always the case for a tick. Otherwise it goes through the dispatcher's Invoke, which blocks until the action has run. The cost is the usual one: a caller must not hold something the dispatcher thread is waiting for. The class has no locking around timer today, and I am not adding any, so scheduling and flushing at the same instant from different threads remains the caller's problem.

Order inside Flush matters as well. It copies the action and argument to locals, stops the timer, clears all three fields, and only then invokes. If the action itself schedules another one, the new timer and the new pending values must not be wiped afterwards. If the action throws, nothing is left half pending; the exception reaches whoever called Flush, or the dispatcher in the case of a tick, as it does now. Clearing the fields also means the dispatcher does not hold on to an argument after its action has run.

Take Debounce(100, save, "a") at 0 ms, then Debounce(100, save, "b") at 60 ms, with the result needed at 80 ms. Under the present lines the second call replaces the first timer, and save("b") runs at 160 ms at the earliest, with nothing the caller can do at 80 ms. Under the new lines, Flush at 80 ms runs save("b") before returning, the timer is stopped, and nothing happens at 160 ms. Without the Flush call, the tick at about 160 ms calls Flush itself and save("b") runs just as before. A second Flush at 90 ms finds timer null and returns.

For Throttle the existing comment says later calls measure their elapsed time from the start of the current window. Flush leaves that start alone, so flushing a throttled action does not open a fresh window or reset the current one. I say so in the method's summary, because someone could reasonably expect either. The signatures of Debounce and Throttle do not change, so the view models compile and behave as they do now.

Tests should pin down that Flush runs the latest action once with its argument and that no tick repeats it after the interval has passed, for both scheduling methods. They should also cover Flush with nothing waiting, an action that schedules another one while being flushed, and a flush from a second thread, where the action must be seen running on the dispatcher's thread. An ordinary debounce left alone until its tick belongs there too, since that path now goes through the same method.

@@ -10,6 +10,11 @@
 		/// action.
 		/// </summary>
 		private DispatcherTimer timer;
+		/// <summary>
+		/// What the running timer will invoke. Kept outside the tick handler so Flush can run it early.
+		/// </summary>
+		private Action<object> pendingAction;
+		private object pendingParam;
 		/// <summary>
 		/// Starts a year back so the first Throttle call never shortens its interval.
 		/// </summary>
@@ -25,24 +30,17 @@
 				timer = null;
 			}
 			
+			pendingAction = action;
+			pendingParam = param;
+
 			// sets the timer to current dispatcher
 			if (disp == null) {
 				disp = Dispatcher.CurrentDispatcher;
 			}
 
 			// timers are recreated to avoid accumulating Tick handlers
-			timer = new DispatcherTimer(TimeSpan.FromMilliseconds(interval), priority, (s, e) =>
-			{
-				// Guards against a tick arriving after the timer was cleared.
-				if (timer == null)
-				{
-					return;
-				}
-
-				timer.Stop();
-				timer = null;
-				action.Invoke(param);
-			}, disp);
+			timer = new DispatcherTimer(TimeSpan.FromMilliseconds(interval), priority,
+				(s, e) => Flush(), disp);
 
 			timer.Start();
 		}
@@ -56,6 +54,9 @@
 				timer.Stop();
 				timer = null;
 			}
+
+			pendingAction = action;
+			pendingParam = param;
 
 			// sets the timer to current dispatcher
 			if (disp == null)
@@ -77,20 +78,43 @@
 
 			// timers are recreated to avoid accumulating Tick handlers
 			timer = new DispatcherTimer(TimeSpan.FromMilliseconds(interval), priority,
-				(s, e) =>
-				{
-					if (timer == null)
-					{
-						return;
-					}
-
-					timer.Stop();
-					timer = null;
-					action.Invoke(param);
-				}, disp);
+				(s, e) => Flush(), disp);
 
 			timer.Start();
 			// Later calls measure their elapsed time from the start of the current window.
 		}
+
+		/// <summary>
+		/// Runs the action waiting from Debounce or Throttle now, on the dispatcher it was scheduled
+		/// for, and returns when it has finished. Does nothing when no action is waiting. Throttle's
+		/// current window keeps its start.
+		/// </summary>
+		public void Flush()
+		{
+			// Also guards against a tick arriving after the timer was cleared.
+			if (timer == null)
+			{
+				return;
+			}
+
+			var target = timer.Dispatcher;
+			var action = pendingAction;
+			var param = pendingParam;
+
+			// Cleared before the action runs, so that it can schedule another one.
+			timer.Stop();
+			timer = null;
+			pendingAction = null;
+			pendingParam = null;
+
+			if (target.CheckAccess())
+			{
+				action.Invoke(param);
+			}
+			else
+			{
+				target.Invoke(new Action(() => action.Invoke(param)));
+			}
+		}
 	}
 }
